The submit handler in the profile form controller repeats the same "push an error and stop" block for every required-field check. The checks and messages should live in one place that can be read and tested on its own, without changing any messages or their order.

Today OnSubmit opens with four separate if blocks. One covers a null dto, one an empty first or last name, one an empty country and one unaccepted terms. Each block calls PushStatus with its own message and then returns. The order matters because only the first failing check is reported. That rule is written once, as a comment, but the code spells out the push-and-return pattern four times. Adding or reordering a rule means copying that shape again. The rules themselves can only be exercised by driving the whole async handler, which also talks to the panel and the backend.

I want a private static method that takes the ProfileFormDto and returns the message for the first failing check, or null when the form passes. OnSubmit then calls it once and does a single PushStatus and return when the result is non-null. I prefer this to folding the checks into one long conditional expression inside OnSubmit. That would remove the repetition but keep the rules tied to the handler. A separate pure function can be tested without a panel. The fixed-order comment moves onto the new method's summary, because that is where the ordering now lives.

Nothing visible to callers changes. The messages are copied word for word and the checks keep their order. The early return still happens before the request is built and before the loading status is pushed. The later error paths, the _disposed checks and the success event stay as they are. The comment in OnAuthAction still holds, since OnSubmit still reports a null dto as incomplete fields. A test should cover each message, and a case with several failures to show that only the earliest rule wins.

Take a dto with firstName "Ada", lastName "  " and country "". Today the second block pushes "Please enter your first and last name." and returns. With the new method, that same message comes back and OnSubmit pushes it once, so the missing country is still not reported. A null dto yields "Please complete all required fields." in both versions. A fully valid dto with acceptTerms true gives null, so the request is built as before.

@@ -127,25 +127,10 @@
 
         private async void OnSubmit(ProfileFormDto dto)
         {
-            // Checks run in a fixed order, and only the first failing one is reported.
-            if (dto == null)
-            {
-                PushStatus("Please complete all required fields.");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(dto.firstName) || string.IsNullOrWhiteSpace(dto.lastName))
-            {
-                PushStatus("Please enter your first and last name.");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(dto.country))
-            {
-                PushStatus("Please select your country.");
-                return;
-            }
-            if (!dto.acceptTerms)
-            {
-                PushStatus("Please accept the Terms & Conditions and Privacy Policy.");
+            var validationError = ValidateForm(dto);
+            if (validationError != null)
+            {
+                PushStatus(validationError);
                 return;
             }
 
@@ -198,6 +183,20 @@
                 // generic text.
                 PushStatus(FirstError(result) ?? "Please correct the highlighted fields.");
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first failing check, or null when the form is complete.
+        /// Checks run in a fixed order, and only the first failing one is reported.
+        /// </summary>
+        private static string ValidateForm(ProfileFormDto dto)
+        {
+            if (dto == null) return "Please complete all required fields.";
+            if (string.IsNullOrWhiteSpace(dto.firstName) || string.IsNullOrWhiteSpace(dto.lastName))
+                return "Please enter your first and last name.";
+            if (string.IsNullOrWhiteSpace(dto.country)) return "Please select your country.";
+            if (!dto.acceptTerms) return "Please accept the Terms & Conditions and Privacy Policy.";
+            return null;
         }
 
         /// <summary>
